The test for VAT-included sales prices checks a single example: VAT 18, price 118, stored as 100. With a net price of 100, the VAT amount equals the rate, so a calculation that adds the rate as a plain amount would also pass. We want other rates and net prices covered, including a single-digit rate. A failure should also show whether the database division, the saving or the listing went wrong.

KdvDahilSatisFiyatiKdvsiyleListelenir creates one Malzeme with Kdv 18, enters 118 as a VAT-included price, and expects 100 in Fiyatlar and 118 in the grid. That does catch a rate truncated to 0, because the factor would become 1 and net and gross would be the same. The weakness is the choice of numbers. A net price of 100 makes the percentage and the amount coincide: 100 * 1.18 is 118, and 100 + 18 is 118 too. The test therefore cannot tell a percentage from a plain addition.

I want inputs that separate the two. With Kdv 8 and a VAT-included price of 54, the stored price must be 50, since 50 * 1.08 is 54, whereas adding the rate to 50 gives 58. With Kdv 1 and 202, the stored price must be 200. That rate becomes 0.01, so a fraction cut to one decimal place would be lost here, while 0.18 cut to 0.1 would still leave something. Kdv 20 with 300 and 250 adds another common rate, and the existing 18, 118 and 100 stay as the first case.

The scenario is the same for every rate, so a Theory with InlineData fits better than copies of the method. Attribute arguments cannot be decimal, so the parameters are int and are cast where the grid and the assertions need a decimal. The grid thus still receives a boxed decimal for FiyatYeni, as it does with 118m. Entering several prices in one grid session would save start-up time, but it depends on how the form appends rows after the first, and a failure in one price would hide the others. Four separate cases cost more start-up work, and I accept that for independent results.

The present assertions look only at the end of the path, after the price screen has done its work. If the division loses its fraction, the symptom is a wrong price and the cause has to be worked out. Selecting m.Kdv / 100 through Erp_EntitiyEntities right after the material is saved makes the database do the division, and the result can be compared with kdv / 100m. For Kdv 18 that expects 0.18, and for Kdv 1 it expects 0.01. A truncated result then fails before FormFiyatlar is opened. Kdv is probably a decimal on the entity, which this comparison relies on.

The final check has a smaller problem. It passes the result of LocateByValue straight to GetRowCellValue and casts the value to decimal. If the saved price is missing from the list, the handle is negative, the value is null, and the cast throws a NullReferenceException that says nothing about the list. Keeping the handle in a variable and asserting that it is at least 0 turns that into a clear failure message.

Both existing price checks stay in force for every case: the stored net price and the listed VAT-included price. AlisKdv keeps following Kdv, as both are 18 today, so the cases do not introduce a difference between purchase and sales rates. What still has to be checked is that ObroTiaOrtami can be set up and disposed four times in a row, which is probably so, since it is created in a using block for each run.

@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// "Satış Fiyat Kayıtları": a VAT-included price saved at 118 (VAT 18 on the material) is
-        /// stored as 100 and listed again at 118.
+        /// stored as 100 and listed again at 118. The other cases use a net price that is not 100,
+        /// where the VAT amount differs from the rate, and a rate whose fraction starts at the
+        /// second decimal (1 / 100 is 0.01).
         /// </summary>
-        [Fact]
-        public void KdvDahilSatisFiyatiKdvsiyleListelenir()
+        [Theory]
+        [InlineData(18, 118, 100)]
+        [InlineData(20, 300, 250)]
+        [InlineData(8, 54, 50)]
+        [InlineData(1, 202, 200)]
+        public void KdvDahilSatisFiyatiKdvsiyleListelenir(int kdv, int kdvDahilFiyat, int fiyat)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -31,10 +37,17 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, MerkezBankasıKodu = "TRY" });
-                    var malzeme = new Malzeme { Kodu = "M001", Adi = "Masa", SirketKodu = "001", Turu = 0, Aktif = true, Kdv = 18, AlisKdv = 18 };
+                    var malzeme = new Malzeme { Kodu = "M001", Adi = "Masa", SirketKodu = "001", Turu = 0, Aktif = true, Kdv = kdv, AlisKdv = kdv };
                     erp.Malzemeler.Add(malzeme);
                     erp.SaveChanges();
                     masa = malzeme.MalzemeId;
+
+                    // Divided by the database: a truncated rate fails here, before the price screen opens.
+                    var oran = erp.Malzemeler
+                        .Where(m => m.MalzemeId == masa)
+                        .Select(m => m.Kdv / 100)
+                        .Single();
+                    Assert.Equal(kdv / 100m, oran);
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Satış Fiyat Kayıtları", true, false);
                 var fiyatlar = Acik<FormFiyatlar>().Single();
@@ -43,13 +56,16 @@
                 liste.FocusedRowHandle = liste.DataRowCount - 1;
                 liste.SetFocusedRowCellValue("MalzemeId", masa);
                 liste.UpdateCurrentRow();
-                liste.SetFocusedRowCellValue("FiyatYeni", 118m);
+                liste.SetFocusedRowCellValue("FiyatYeni", (decimal)kdvDahilFiyat);
                 liste.SetFocusedRowCellValue("KdvDahil", true);
                 Alan<Button>(fiyatlar, "buttonKaydet").PerformClick();
 
                 using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal(100m, erp.Fiyatlar.Single().Fiyat);
-                Assert.Equal(118m, (decimal)liste.GetRowCellValue(liste.LocateByValue("MalzemeId", masa), "FiyatYeni"));
+                    Assert.Equal((decimal)fiyat, erp.Fiyatlar.Single().Fiyat);
+                // LocateByValue gives a negative handle when no row has the material.
+                var satir = liste.LocateByValue("MalzemeId", masa);
+                Assert.True(satir >= 0, "The saved price is not in the list.");
+                Assert.Equal((decimal)kdvDahilFiyat, (decimal)liste.GetRowCellValue(satir, "FiyatYeni"));
             }
         }
     }
